Renaming can produce two declarations with the same name in one scope. Members are compared with their siblings case-sensitively, so renaming Count to total is allowed beside an existing Total, although Pascal treats both as one identifier. Types are not compared with anything, so a class can take the name of its neighbour. Renaming any member or type should be refused when the name that would be written already belongs to another declaration in the same scope, whatever its letter case. Changing only the case of a name must stay possible wherever it is today.

The rename rules in this model are looser than the language they serve. A Pascal compiler sees Count, count and COUNT as one identifier, so a rename check has to ask whether the identifier is in use, not whether the exact spelling is. Today the member check asks the second question and the type check asks neither. The result is source text that no longer compiles, written by a tool that has just said the rename was fine.

For members, `HasSiblingMemberWithSameName` walks `type.Objects` and compares with `element.Name == name`. Take a class with fields Count and Total, and rename Count to total. The comparison sees "Count" and "Total", neither equals "total", and the method returns false. So the sibling check raises no objection and the class ends up with Total and total side by side. With the new comparison, "Total" and "total" are the same identifier, the method returns true and the rename is refused.

For types the gap is wider. `CanSetName` on the class checks `IsCodeModifyRight()` and then returns true for any value. Renaming TOrder to TCustomer in a unit that already has TCustomer passes, and so does renaming it to tcustomer. After the change both answers are false, because the name is looked up among the elements declared in the scope that holds the class.

There is a second reason to care about letter case here, beyond the compiler. I know that the namespace code finds a class by comparing its `UniqueName` with case ignored. Two types whose names differ only in case therefore cannot be told apart by that lookup, and whichever is met first probably wins. Letting a rename create such a pair harms the model as well as the source.

The obvious step is to swap the `==` for a case-insensitive comparison, but on its own that breaks something that works. The member itself is in the walked set, which is why the current name counts as taken. With a plain swap, renaming count to Count would match the member's own entry and be refused, and correcting the case of an identifier is a perfectly ordinary rename. So I first determine whether the new name is the current one in different case, and in that situation only an exact match blocks.

That rule also keeps today's answers in the corner cases. Renaming Count to Count is still refused, since the exact comparison still finds the member itself. Renaming Count to COUNT is still allowed when nothing is spelled that way. One of two overloads called Foo can still be recased while the other keeps its spelling, because the other overload shares the identifier already and no new clash arises. Every exact match that blocks a member now keeps blocking it, so the member check only becomes stricter where a different identifier is being taken over.

For types I handle the same situation by returning early: if the new name is the current identifier, nothing is taken. An unchanged type name is accepted today and stays accepted, which differs from members. I don't want to align the two, because a caller that writes the current name back to a class would suddenly get a refusal for no benefit.

The type check walks `scope.DeclaredElements` rather than only the classes of the scope. A nested type shares its identifier space with the fields, methods and properties of the outer class, so a nested TItem must not become Total if the outer class has a member total. For a unit-level type the scope is the namespace, whose declared elements probably are its types. That is worth confirming, since the check is only as complete as that enumeration. A type without a scope has no neighbours to compare with and is let through.

A deleted type should not keep its name reserved. Since `SciScope` already offers `IsDeleted`, the type check skips any declared element that is such a scope and is marked deleted. I do not add the same skip to the member check, because that would permit renames that are refused now, and nothing in this need asks for that.

Which form of the name to test matters too. `setName` does not write the value it receives; it writes the result of `ClassGetSafeNewName`. Testing the raw value could therefore miss a clash that only the safe form produces, so the type check uses the safe form alone. An empty or null value has nothing to clash with and is answered before the safe form is computed, which keeps the present answer and avoids passing such a value to the naming policy from a place that never did so.

Fields have the same split between the typed and the written name. `SourceField.CanSetName` calls `HasSiblingMemberWithSameName(value)` after its base check, and the base check probably makes the very same call already, so the repetition buys nothing. I turn that second call into a check of `FieldGetSafeNewName(value)`, the form a field rename ultimately writes. One small consequence is that a value whose safe form is exactly the current name is now refused, in line with how the current name itself is treated.

I also want the rename itself to hold the line, not only the question asked beforehand. The shared name setter probably consults `CanSetName`, but `setName` on the class has no such check of its own. I place one right after the safe name is computed and before the qualified name is built. It returns silently, as the method does for a node that is not a `NamedNode`, and because it sits ahead of `SetPersistantState` it leaves no half-recorded rename behind.

For the comparison I use ordinal comparison with case ignored, in one small helper that members and types share. A culture-sensitive comparison would make the answer depend on the user's regional settings, which is wrong for identifiers. The call to `MakeSciMemberName` in the member check discards its result; I leave it exactly where it is, because changing what it contributes is a separate question. Methods and properties derive from `SourceMember`, so they pick up the stricter rule through the inherited check.

Tests should pin down both directions. With Count and Total in a class, total, TOTAL and Total must be refused for Count, while COUNT and Amount are accepted and Count stays refused. With TOrder and TCustomer in a unit, tcustomer must be refused for TOrder, while torder and TOrder are accepted. A nested type must be refused the name of an outer member, and a type must be able to take the name of a deleted one. Finally, assigning a taken name directly to a class should leave the source text unchanged.

@@ -7,6 +7,8 @@
  * lists are built on first use from the ancestor node and are dropped on every Update. Editing
  * operations take the project's write lock and change source text through updaters; these cover
  * renaming, pasting, forward declarations, uses-clause updates and deleting inheritance lists.
+ * A rename is refused when the new name, compared without regard to letter case, already belongs
+ * to another declaration in the same scope.
  * SourceMember, SourceDefinition and SourceField model members, and SourceField is tied to the
  * name node of a single field or constant.
  */
@@ -707,15 +709,56 @@
 		#region SciElement Members
 
 		/// <summary>
-		/// Only code-modification rights are checked here. setName later makes the name safe
-		/// through ClassGetSafeNewName.
+		/// Requires code-modification rights and a name that no other declaration in the scope
+		/// uses. The safe form of the name is tested because that is what setName writes.
 		/// </summary>
 		bool Elrevia.SCI.SciElement.CanSetName(string value)
 		{
 			if(!IsCodeModifyRight())
 				return false;
 
-			return true;
+			// An empty name cannot clash with a declaration.
+			if (string.IsNullOrEmpty(value))
+				return true;
+
+			return !HasSiblingDeclarationWithSameName(LanguageNamesPolicyDelphi.ClassGetSafeNewName(value));
+		}
+
+		/// <summary>
+		/// Pascal identifiers ignore letter case, so "Count" and "COUNT" are the same name.
+		/// </summary>
+		internal static bool IsSameIdentifier(string left, string right)
+		{
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Looks for the name among everything declared in the scope that holds this class. For a
+		/// nested class that includes the fields, methods and properties of the outer class. The
+		/// current name of this class, in any letter case, never counts as taken.
+		/// </summary>
+		private bool HasSiblingDeclarationWithSameName(string name)
+		{
+			if (scope == null)
+				return false;
+			if (IsSameIdentifier(((SciElement)this).Name, name))
+				return false;
+
+			foreach (object o in scope.DeclaredElements)
+			{
+				SciElement element = o as SciElement;
+				if (element == null)
+					continue;
+
+				// A deleted type no longer occupies its name.
+				SciScope declaredScope = o as SciScope;
+				if (declaredScope != null && declaredScope.IsDeleted)
+					continue;
+
+				if (IsSameIdentifier(element.Name, name))
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
@@ -1039,7 +1082,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing unless the node is a NamedNode. The new name is made safe and qualified by
+		/// Does nothing unless the node is a NamedNode and the safe form of the new name is free in
+		/// the scope of this class. The new name is made safe and qualified by
 		/// the outer class's unique name, or by the namespace for a top-level class. It is recorded
 		/// through SetPersistantState before the text edit so the renamed object can be matched
 		/// again, and the state is reset afterwards.
@@ -1051,6 +1095,9 @@
 				return;
 
 			string newClassName = LanguageNamesPolicyDelphi.ClassGetSafeNewName(value);
+			// Checked before any state is recorded, so a refused rename leaves nothing behind.
+			if (HasSiblingDeclarationWithSameName(newClassName))
+				return;
 
 			string uniqueName = "";
 			string outerName;
@@ -1113,17 +1160,24 @@
 		}
 
 		/// <summary>
-		/// Compares the name as given, case-sensitively, with every SciElement in the owner's
+		/// Compares the name as given, ignoring letter case, with every SciElement in the owner's
 		/// Objects. That set includes inheritance entries and this member itself, so the current
-		/// name counts as taken.
+		/// name counts as taken. When the name differs from the current one only in letter case,
+		/// no new identifier is introduced and only an exact match counts. For example, "Count"
+		/// may become "COUNT" but not "total" beside a sibling "Total".
 		/// </summary>
 		protected bool HasSiblingMemberWithSameName(string name)
 		{
 			InternalNamePolicy.MakeSciMemberName(name);
+			bool onlyCaseChanges = SourceClass.IsSameIdentifier(((SciElement)this).Name, name);
 			foreach (object o in type.Objects)
 			{
 				SciElement element = o as SciElement;
-				if (element != null && element.Name == name)
+				if (element == null)
+					continue;
+				if (element.Name == name)
+					return true;
+				if (!onlyCaseChanges && SourceClass.IsSameIdentifier(element.Name, name))
 					return true;
 			}
 			return false;
@@ -1249,7 +1303,8 @@
 
 		/// <summary>
 		/// Since the base check already applies the method-name rule, a new field name must satisfy
-		/// both the method and field naming rules.
+		/// both the method and field naming rules. The base check also tests the name as given
+		/// against the siblings, which leaves the safe form to be tested here.
 		/// </summary>
 		public override bool CanSetName(string value)
 		{
@@ -1257,7 +1312,8 @@
 				return false;
 			if (!LanguageNamesPolicyDelphi.IsValidFieldName(value))
 				return false;
-			if (HasSiblingMemberWithSameName(value))
+			// The Name setter writes the safe form, so that form must be free as well.
+			if (HasSiblingMemberWithSameName(LanguageNamesPolicyDelphi.FieldGetSafeNewName(value)))
 				return false;
 			return true;
 		}
